The DAX3 wrapper asks the driver for all thirteen system capability values but only ever passes on the first one, the firmware release type, through the intelligence-support check. The other twelve, such as dialogEnhancerCapabilityMask or volumeLevelerCapabilityMask, are thrown away, so callers cannot learn which features the installed Dolby stack offers. Add a way to ask for any one of these values by its API output name. Unknown names, an unavailable API or a failed query should all give -1, and a real value should never look like that failure code.

Today IsIntelligenceSupport declares thirteen short locals, all set to 0, and passes each as an out argument to Dolby_API.GetSystemCapabilities. Afterwards it copies only dapFwReleaseType into MediaIntelligenceEnabled and returns it. If the call throws, the catch sets MediaIntelligenceEnabled to 0. When IsAvailable is -1 it returns -1 and never touches the API. The remaining twelve outputs go out of scope unused, even though the driver has already filled them in.

That is the gap. The wrapper's job is to turn the DAX3 interface into simple integer answers that the entry layer passes back to its callers, and the capability masks are exactly the kind of answer a caller needs before it offers dialog enhancement or volume levelling. The only way to get one now would be to copy the whole thirteen-argument call into a new method. I do not want a second copy of that block, so the query should live in one place.

I plan to move the call into a private helper that runs GetSystemCapabilities once and returns a short array in a fixed order. A static string array, CapabilityNames, gives that order by listing the API's own output names, from dapFwReleaseType through volumeLevelerCapabilityMask. The helper writes straight into the array elements with out values[0] through out values[12]. C# allows out arguments on array elements, so the thirteen named locals go away and the call keeps its leading-comma layout. The helper does not catch anything. Each caller keeps its own error policy.

IsIntelligenceSupport then becomes ReadSystemCapabilities()[0] assigned to MediaIntelligenceEnabled, inside the same try. Index 0 is dapFwReleaseType, so the method returns exactly what it returns now: the signed release type on success, 0 after an exception, -1 when unavailable. Its doc comment, "otherwise the first capability output", stays true without change.

The new public method, GetSystemCapability(string capabilityName), follows IsIntelligenceSupport and not the enable and profile methods. It checks IsAvailable first and returns -1 without rebuilding. I keep this consistent because both are read-only capability probes, and a rebuild inside a probe would hide the state that GetDolbyEnabled and the other methods already recover from. It finds the index with Array.FindIndex and an OrdinalIgnoreCase comparison, so a caller that sends "VolumeLevelerCapabilityMask" or the exact camel-case name gets the same answer. A null or unknown name matches nothing, the index is negative, and the method returns -1 before it calls the driver.

Return values need some care. The masks are shorts, and a mask with the top bit set would read as a negative number. A mask with every bit set would read as exactly -1, the wrapper's failure code. To keep -1 meaning failure only, the new method casts the chosen element to ushort before it widens it to int. Every real value then falls between 0 and 65535. For release types and versions, which are presumably small non-negative numbers, the cast changes nothing. For a mask of 0x8000 the caller sees 32768 instead of -32768. I leave IsIntelligenceSupport signed, because its callers already rely on what it returns now.

On an exception from the driver, the new method returns -1 and does not reset MediaIntelligenceEnabled. That field belongs to IsIntelligenceSupport, and the new method never writes it. It also does not drop Dolby_API, which again matches the other probe. If Dolby_API was nulled by a failed enable or profile call and RestructObj then failed, IsAvailable is -1, so the guard stops the method before it reaches the null reference.

Here are some examples. Suppose the driver reports volumeLevelerCapabilityMask as 5. Today nothing can read that value. Afterwards, GetSystemCapability("volumeLevelerCapabilityMask") returns 5, and so does the all-capitals spelling. If the driver reports dialogEnhancerCapabilityMask as 0xFFFF, the short is -1, and without the cast the caller could not tell it from a failure. With the cast it gets 65535. GetSystemCapability("bogus") returns -1 without any driver call, and on a machine where the constructor failed every name returns -1. IsIntelligenceSupport with a release type of 2 returns 2 before and after.

I considered caching the full array on the first call and serving every later request from it. I decided against it because the driver can change its capabilities after a device switch, and neither IsIntelligenceSupport nor the enable and profile methods in this class cache anything they read. One COM call per query matches how the class already works. I also considered a separate method per mask. That would add twelve near-identical members and still need the entry layer to learn twelve names, so a single name-keyed method is smaller and matches the API's own vocabulary.

Two comments need updating. The file header describes the rebuild behaviour of the enable and profile methods and says nothing about capability queries. I add a sentence saying the capability queries never rebuild and that one of them returns a single named output. The IsAvailable comment already says "capability methods check it", and with the new method that is still true. CapabilityNames gets a short summary saying its order is the order GetSystemCapabilities reports and that matching ignores case.

Existing callers are unaffected. The entry layer calls GetDolbyEnabled, SetDolbyEnabled, GetCurrentMode, SetCurrentMode, IsIntelligenceSupport and IsSetAccessable, and none of their signatures or results change. The callback path through signNum, m_hNotify and DolbyChange is not touched. Wiring the new method into the entry layer's command dispatch is a separate step, probably with the name taken from the same input slot the setters use, and that still has to be checked there.

A test should cover several things. Each of the thirteen names returns the value at the matching position of a stubbed GetSystemCapabilities. Matching is case-insensitive, and null or unknown names give -1 without a driver call. A thrown exception gives -1. A stubbed mask of -1 as a short comes back as 65535. With IsAvailable at -1 the method returns -1. IsIntelligenceSupport keeps returning the first output, or 0 when the stub throws.

@@ -3,8 +3,9 @@
  * DAX3API object serves calls, a second carries the registered CallBackEvent, and Initialize runs
  * last. The enable and profile methods rebuild when Dolby_API is null and return -1 while
  * IsAvailable is -1. On an exception they drop the object, rebuild at once and return -1; unlike
- * the DAX2 wrapper, they log nothing. signNum, m_hNotify and DolbyChange turn bursts of callbacks
- * into one signal.
+ * the DAX2 wrapper, they log nothing. The capability queries never rebuild; one of them returns a
+ * single named output of GetSystemCapabilities. signNum, m_hNotify and DolbyChange turn bursts of
+ * callbacks into one signal.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,27 @@
         /// the availability check.
         /// </summary>
         private int MediaIntelligenceEnabled = -1;
+
+        /// <summary>
+        /// Names accepted by GetSystemCapability, in the order GetSystemCapabilities reports its
+        /// outputs. Matching ignores case.
+        /// </summary>
+        private static readonly string[] CapabilityNames = new string[]
+        {
+            "dapFwReleaseType",
+            "maReleaseType",
+            "vendorId",
+            "dm4HwVersionMajor",
+            "dm4HwVersionMinor",
+            "dm4CodecType",
+            "daxApoCapabilityMask",
+            "csaCapabilityMask",
+            "midCapabilityMask",
+            "rtcCapabilityMask",
+            "intelligentEqCapabilityMask",
+            "dialogEnhancerCapabilityMask",
+            "volumeLevelerCapabilityMask"
+        };
 
         private static DAX3Access _instance = null;
         private static readonly object SynObject = new object();
@@ -129,6 +151,28 @@
             IsAvailable = 0;
         }
         /// <summary>
+        /// Runs GetSystemCapabilities once and returns its outputs in CapabilityNames order.
+        /// Exceptions from the API pass to the caller.
+        /// </summary>
+        private short[] ReadSystemCapabilities()
+        {
+            short[] values = new short[CapabilityNames.Length];
+            Dolby_API.GetSystemCapabilities(out values[0]
+              , out values[1]
+              , out values[2]
+              , out values[3]
+              , out values[4]
+              , out values[5]
+              , out values[6]
+              , out values[7]
+              , out values[8]
+              , out values[9]
+              , out values[10]
+              , out values[11]
+              , out values[12]);
+            return values;
+        }
+        /// <summary>
         /// Never rebuilds: it returns -1 when unavailable, otherwise the first capability output.
         /// Unlike the DAX2 wrapper, a failed query yields 0 instead of consulting the version
         /// string.
@@ -141,39 +185,40 @@
             }
             try
             {
-                short dapFwReleaseType = 0;
-                short maReleaseType = 0;
-                short vendorId = 0;
-                short dm4HwVersionMajor = 0;
-                short dm4HwVersionMinor = 0;
-                short dm4CodecType = 0;
-                short daxApoCapabilityMask = 0;
-                short csaCapabilityMask = 0;
-                short midCapabilityMask = 0;
-                short rtcCapabilityMask = 0;
-                short intelligentEqCapabilityMask = 0;
-                short dialogEnhancerCapabilityMask = 0;
-                short volumeLevelerCapabilityMask = 0;
-                Dolby_API.GetSystemCapabilities(out dapFwReleaseType
-                  , out maReleaseType
-                  , out vendorId
-                  , out dm4HwVersionMajor
-                  , out dm4HwVersionMinor
-                  , out dm4CodecType
-                  , out daxApoCapabilityMask
-                  , out csaCapabilityMask
-                  , out midCapabilityMask
-                  , out rtcCapabilityMask
-                  , out intelligentEqCapabilityMask
-                  , out dialogEnhancerCapabilityMask
-                  , out volumeLevelerCapabilityMask);
-                MediaIntelligenceEnabled = dapFwReleaseType;
+                MediaIntelligenceEnabled = ReadSystemCapabilities()[0];
             }
             catch
             {
                 MediaIntelligenceEnabled = 0;
             }
             return MediaIntelligenceEnabled;
+        }
+        /// <summary>
+        /// Returns one named output of GetSystemCapabilities, for example
+        /// "dialogEnhancerCapabilityMask", as an unsigned value from 0 to 65535. Like
+        /// IsIntelligenceSupport it never rebuilds: it returns -1 when unavailable, when the name is
+        /// unknown or when the query fails.
+        /// </summary>
+        public int GetSystemCapability(string capabilityName)
+        {
+            if (IsAvailable == -1)
+            {
+                return IsAvailable;
+            }
+            int index = Array.FindIndex(CapabilityNames,
+                n => string.Equals(n, capabilityName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return -1;
+            }
+            try
+            {
+                return (ushort)ReadSystemCapabilities()[index];
+            }
+            catch
+            {
+                return -1;
+            }
         }
         /// <summary>
         /// Reads the active profile and writes it back unchanged to test whether it can be written.
